Running INIT from the inspector's context menu only initialises the loaded singletons; the settings slots keep their old references, so a reference changed on the component cannot be published without a restart. INIT should bring the slots up to date too.

The level manager and colour manager each have two fields feeding one slot, and an empty second field wipes out a good first one. Use whichever field is filled, let the interface-typed one win as today, and warn when they differ. A missing or unsuitable colour manager should log an error rather than abort the rest of startup.

INIT and Awake divide the bootstrap work in an awkward place. INIT collects every loaded SOSSingletonBase and calls INIT on each. Awake calls that, sets isInit, and then fills the SOSingleton slots itself from the serialized fields. The context-menu entry is bound to INIT alone, so running it by hand does only the first half of what Awake does.

That matters when somebody changes a reference on the component during play. The slot still holds the old object, INIT from the menu does not touch it, and a repeated Awake is turned away by isInit. The only way to publish the new reference is to start over. In edit mode the slots are not filled from this component by the menu entry either, so anything in the editor that reads them probably finds them empty.

The second weakness is in the slots written twice. The LevelManagerInterface slot first takes _LevelManager and is then overwritten with _LevelManagerInterface. The IColorManager slot first takes _ColorManager and is then overwritten with _IColorManager. The second write is unconditional, so the first has no lasting effect whatever the fields hold.

Take a component where _LevelManager points at a valid object, say A, and _LevelManagerInterface is empty. Under the present lines the slot holds A for a moment and ends up empty. With the new lines it ends up holding A. If both fields hold A, both versions finish with A and nothing is logged. If they hold A and B respectively, both finish with B, but the new version also warns that the two fields disagree.

The colour manager has a sharper form of the same problem. With _ColorManager set to C and _IColorManager empty, the cast to ColorManager yields null and setting armUpgrades on it throws. That happens in the middle of the slot assignments, so AnalyticsEventValidator, the reward and button settings and everything after them in Awake are never reached, including the DOTween and crash-report setup. isInit is already true by then, so a repeated Awake would not make up for it. With the new lines C goes into the slot, receives both packs, and the remaining steps run.

My approach is to make INIT the whole job: singletons first, then every slot. Awake keeps its once-only check, calls INIT, sets isInit and moves on to the tweening and crash-report configuration. The menu entry then does exactly what startup does for the slots, because both go through the same method. A second menu entry just for publishing is possible, but it would leave INIT as the half-step it is now, and the person using it would have to know to run both.

The order inside INIT is deliberate. Singleton initialisation comes before publishing today, and an item's own INIT probably touches a slot in some cases, so publishing has to come afterwards for the component's references to win. I keep the slot order as well, apart from dropping the two early writes that are always overwritten. Since these are straight assignments in one synchronous call, I expect nothing to read a slot between the early and the late write.

Splitting the assignments into a few methods follows from that. The slot lines sit in the middle of Awake, between INIT and the DOTween setup, so moving them under INIT means the code on either side needs its own home. I group them as gameplay, level manager, colour manager, service and interface settings, with the tweening and crash-report setup as two further methods called only from Awake. Running INIT by hand therefore does not reconfigure DOTween or the crash reports.

For the doubled slots I want a single rule rather than two hand-written conditionals. A small generic helper takes the preferred value, the fallback and their field names. It returns the preferred value if the fallback is empty, the fallback if only the preferred is empty, and otherwise the preferred one, with a warning if the two are different objects. Removing one field of each pair would be tidier, but it would discard references already serialized in scenes, so I leave all four fields alone and document their relationship.

Deciding whether a field is empty needs some care. These values are handled through interface or general reference types, where a plain comparison with null skips Unity's own notion of a missing object. An unassigned or destroyed Unity object can be a non-null reference that merely compares equal to null. Calling Equals(null) on a non-null value goes through Unity's override and catches that, while for an ordinary class it normally returns false. If both fields are empty the helper returns the preferred one, which is the value the slot ends with today.

If the chosen colour manager is some other implementation of IColorManager, I still publish it, because the slot is typed to the interface and the present code also writes it before the cast fails. What cannot be done is attaching the arm upgrades and spline skins, so the code logs an error with this component as context and carries on. Continuing is better than throwing here, since one wrong reference should not leave unrelated settings unpublished, and the error still makes the mistake plain. The same error appears when neither colour field is filled.

There is one side effect of the fuller menu entry to accept. Run in edit mode, it sets armUpgrades and splineSkins on the ColorManager asset or object in memory. Awake makes the same assignment when the game starts, so the values are not new, and I do not mark anything dirty. Also, isInit now becomes true only after the slots are published, so an unexpected exception during publishing no longer leaves the component claiming to be initialised.

The existing comments need to follow the code. The header credits Awake alone with publishing, the INIT comment describes the menu entry as covering singleton initialisation, and the notes beside the second writes explain a replacement that no longer happens. The isInit summary stays true for Awake, but it should add that the menu entry is not held back by the flag.

A test should pin the selection rule first: only the concrete field filled, only the interface field filled, both the same, and both different with one warning expected. It should then check that with no usable ColorManager an error is logged and a slot published later, such as the StarPanelSettings one, is still set. Finally, it should change a reference after Awake, invoke INIT again, and find the new object in the slot.

@@ -1,7 +1,8 @@
 /*
- * Bootstrap component. Awake initialises every loaded SOSSingletonBase, publishes the serialized
- * settings objects into the static SOSingleton<T>._instance slots, and configures DOTween and
- * crash-report logging. The Start coroutine then waits for ABTestHandler before loading scene 1.
+ * Bootstrap component. INIT initialises every loaded SOSSingletonBase and publishes the serialized
+ * settings objects into the static SOSingleton<T>._instance slots. Awake runs INIT once, then
+ * configures DOTween and crash-report logging; the INIT context-menu entry repeats only the INIT
+ * part. The Start coroutine then waits for ABTestHandler before loading scene 1.
  * Scripts that read those slots depend on Awake having finished first.
  */
 using Sirenix.OdinInspector;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// A repeated Awake on this instance returns early instead of re-running INIT or reassigning
-    /// the slots.
+    /// the slots. The INIT context-menu entry does not look at this flag, so it can publish the
+    /// slots again at any time.
     /// </summary>
     private bool isInit;
 
@@ -50,9 +52,15 @@
     [SerializeField]
     private ItemsByLevlelsNumHelper _ItemsByLevlelsNumHelper;
 
+    /// <summary>
+    /// Goes into the LevelManagerInterface slot only while _LevelManagerInterface is empty.
+    /// </summary>
     [SerializeField]
     private LevelManager _LevelManager;
 
+    /// <summary>
+    /// Preferred value of the LevelManagerInterface slot; wins over _LevelManager when both are set.
+    /// </summary>
     [SerializeField]
     private LevelManagerInterface _LevelManagerInterface;
 
@@ -66,9 +74,16 @@
     [SerializeField]
     private QuadaNoSettings _QuadaNoSettings;
 
+    /// <summary>
+    /// Goes into the IColorManager slot only while _IColorManager is empty.
+    /// </summary>
     [SerializeField]
     private ColorManager _ColorManager;
 
+    /// <summary>
+    /// Preferred value of the IColorManager slot; wins over _ColorManager when both are set. It
+    /// should be a ColorManager, since only that type takes the arm-upgrade and spline-skin packs.
+    /// </summary>
     [SerializeField]
     private IColorManager _IColorManager;
 
@@ -114,12 +129,29 @@
     [SerializeField]
     private StarPanelSettings _StarPanelSettings;
 
+    /// <summary>
+    /// Initialises the loaded singletons, then publishes every slot from the fields above. Awake
+    /// runs it once; the context menu runs it by hand, which picks up references changed in the
+    /// inspector since then.
+    /// </summary>
     [ContextMenu("INIT")]
     void INIT()
     {
+        // Singletons come first, so the references assigned on this component have the last word
+        // on what each slot holds.
+        InitSingletons();
+
+        PublishGameplaySettings();
+        PublishLevelManager();
+        PublishColorManager();
+        PublishServiceSettings();
+        PublishUISettings();
+    }
+
+    void InitSingletons()
+    {
         // FindObjectsOfTypeAll also returns loaded assets and inactive objects, so
-        // ScriptableObject singletons outside any scene are included. ContextMenu lets INIT also
-        // be run by hand from the inspector.
+        // ScriptableObject singletons outside any scene are included.
         SOSSingletonBase[] allSOSingletons = Resources.FindObjectsOfTypeAll<SOSSingletonBase>();
         print("allSOSingletons FindObjectsOfTypeAll count = " + allSOSingletons.Length);
 
@@ -139,30 +171,84 @@
         INIT();
         isInit = true;
 
+        ConfigureTweening();
+        ConfigureCrashReports();
+    }
+
+    void PublishGameplaySettings()
+    {
         SOSingleton<MenuManagerSettings>._instance = _MenuManagerSettings;
         SOSingleton<ArmUpgradePack>._instance = _ArmUpgradePack;
         SOSingleton<SplineSkinPack>._instance = _SplineSkinPack;
         SOSingleton<ItemsByLevlelsNumHelper>._instance = _ItemsByLevlelsNumHelper;
         SOSingleton<CurrentLevel>._instance = _CurrentLevel;
         SOSingleton<IGlobalVariables>._instance = globalVariables;
-        SOSingleton<LevelManagerInterface>._instance = _LevelManager;
         SOSingleton<QuadaNoSettings>._instance = _QuadaNoSettings;
-        SOSingleton<IColorManager>._instance = _ColorManager;
         SOSingleton<FeverSettings>._instance = _FeverSettings;
         SOSingleton<AAABTests>._instance = _AAABTests;
-
-        // This replaces the LevelManagerInterface slot set from _LevelManager above, so
-        // _LevelManagerInterface is the value readers get.
-        SOSingleton<LevelManagerInterface>._instance = _LevelManagerInterface;
-        // This likewise replaces the IColorManager slot set from _ColorManager. The lines after it
-        // cast _IColorManager to ColorManager to attach the arm-upgrade and spline-skin packs, so
-        // the assigned object must be a ColorManager or that member access throws.
-        SOSingleton<IColorManager>._instance = _IColorManager;
-        (_IColorManager as ColorManager).armUpgrades = _ArmUpgradePack;
-        (_IColorManager as ColorManager).splineSkins = _SplineSkinPack;
-
+    }
+
+    void PublishLevelManager()
+    {
+        SOSingleton<LevelManagerInterface>._instance = PickSlotValue<LevelManagerInterface>(
+            _LevelManagerInterface, _LevelManager,
+            nameof(_LevelManagerInterface), nameof(_LevelManager));
+    }
+
+    void PublishColorManager()
+    {
+        IColorManager colors = PickSlotValue<IColorManager>(
+            _IColorManager, _ColorManager,
+            nameof(_IColorManager), nameof(_ColorManager));
+        SOSingleton<IColorManager>._instance = colors;
+
+        // Only a ColorManager can carry the packs. Anything else is reported and skipped, so one
+        // wrong reference does not keep the remaining slots from being published.
+        ColorManager packOwner = colors as ColorManager;
+        if (packOwner == null)
+        {
+            Debug.LogError("SO: no ColorManager for the IColorManager slot, arm upgrades and spline skins are not attached", this);
+            return;
+        }
+
+        packOwner.armUpgrades = _ArmUpgradePack;
+        packOwner.splineSkins = _SplineSkinPack;
+    }
+
+    /// <summary>
+    /// Chooses between two fields that feed the same slot: the preferred one unless only the
+    /// fallback is filled. Two different objects are most likely a setup mistake, so that case
+    /// is warned about.
+    /// </summary>
+    T PickSlotValue<T>(T preferred, T fallback, string preferredName, string fallbackName) where T : class
+    {
+        if (IsUnassigned(fallback))
+            return preferred;
+
+        if (IsUnassigned(preferred))
+            return fallback;
+
+        if (!ReferenceEquals(preferred, fallback))
+            Debug.LogWarning("SO: " + preferredName + " and " + fallbackName + " hold different objects, using " + preferredName, this);
+
+        return preferred;
+    }
+
+    static bool IsUnassigned(object value)
+    {
+        // A missing Unity object can be a non-null reference; its Equals override reports it as
+        // equal to null, which a plain comparison on an interface type does not.
+        return value == null || value.Equals(null);
+    }
+
+    void PublishServiceSettings()
+    {
         SOSingleton<AnalyticsEventValidator>._instance = _AnalyticsEventValidator;
         SOSingleton<RewardManagerSettings>._instance = _RewardManagerSettings;
+    }
+
+    void PublishUISettings()
+    {
         SOSingleton<ButtonNextLevelSettings>._instance = _ButtonNextLevelSettings;
         SOSingleton<ButtonRvClaimSettings>._instance = _ButtonRvClaimSettings;
         SOSingleton<ButtonStartSettings>._instance = _ButtonStartSettings;
@@ -176,7 +262,10 @@
         SOSingleton<ProgressBarSettings>._instance = _ProgressBarSettings;
         SOSingleton<StarPanelSettings>._instance = _StarPanelSettings;
         SOSingleton<ProgressBarGridSettings>._instance = _ProgressBarGridSetting;
-
+    }
+
+    void ConfigureTweening()
+    {
         // Editor runs get verbose DOTween logging and debug target tracking; player builds turn
         // debug mode off and log only errors.
         if (Application.isEditor)
@@ -194,7 +283,10 @@
             DG.Tweening.DOTween.logBehaviour = DG.Tweening.LogBehaviour.ErrorsOnly;
         }
         DOTween.Init();
-
+    }
+
+    void ConfigureCrashReports()
+    {
         // Crash reports keep the last 25 log lines and are tagged with this object's name as key
         // and "awake" as value.
         UnityEngine.CrashReportHandler.CrashReportHandler.logBufferSize = 25;
